When several stability checks share one sample buffer, a single check cannot be started afresh. Today only an invalid value starts anything over, and it empties the buffer and resets every check. Resetting one evaluator alone does not help, because the next value hands it the old samples again and it can report stable on data from before the restart.

Let callers restart one check by key so that only values arriving afterwards count for it. The other checks must keep their samples and results. An unknown key should change nothing and tell the caller so.

The class keeps one list of samples and lets several named evaluators read the tail that covers their own window. That sharing is sound while all evaluators care about the same stretch of time. It stops being enough when one of them has to forget the past, for example after the process has been disturbed on purpose and the caller wants to wait for a new steady phase. Nothing in the class expresses that wish for one key.

The only full restart is the private Clear, which runs on invalid input. It empties the buffer and calls Reset on every evaluator. Feeding a NaN to restart one check would therefore also throw away the history of the others, and a check with a long window would have to collect all of it again.

Calling Reset on one evaluator through the indexer, if that is open to callers, does not solve it either. The evaluator loses its state, but the samples stay in the shared list. On the next value, GetStartIndexByTime looks at the whole buffer, finds that the window is covered, and Calculate receives old samples at once. Calling ClearStability and setting the key up again has the same flaw, because the buffered samples remain in place.

So the missing information is a position: from which sample on a given evaluator may look at the buffer. I keep it next to the evaluator, in a small private class SharedItem that holds the Stability and a StartIndex. Zero means the whole buffer, which is what every entry has today. The dictionary then maps a key to that pair, and the indexer hands out the Evaluator, so callers still get a Stability or null.

I considered giving each evaluator its own list, which would make a restart a plain clear of that list. It would also give up the purpose of the class, since every value would be stored once per key. A second dictionary from key to position would work too, but then clearing the evaluators would have to keep two collections in step. With the pair, the position disappears together with its entry.

RestartStability sets StartIndex to the current sample count and then calls Reset on that one evaluator. The count is the index the next sample will get, so everything already stored falls outside. It does this under the lock on the sample list, the one Clear uses, because the position is only meaningful while the list does not move. It returns false for a key that is not there and true otherwise, so a mistyped key does not leave a caller waiting on stale results.

In SetValue an evaluator with a positive StartIndex gets a copy of the buffer from that index on, and the window search runs on that copy. The copy is never empty, since the new value has been appended before the loop and StartIndex is never beyond the count before that. An evaluator without a mark works on the live list as it does now. The price is an extra copy per value for a marked evaluator, which lasts only until trimming brings its mark down to zero.

Trimming needs the most care. At present the raw index from each evaluator enters the minimum, and a −1 blocks trimming. For a restarted evaluator the index is relative to its own tail, and while its window is filling it still does not need anything before its mark. I therefore compare StartIndex plus the index, with −1 counted as zero. For an unmarked evaluator that is not yet covered this gives zero, and since trimming requires a value above zero, it is still blocked exactly as before.

Once samples leave the front of the list, every stored position is too high by that number. After RemoveRange I lower each StartIndex by maxIndex and stop at zero. This has to cover disabled evaluators as well, because the loop skips them while their marks still refer to the same list. Stopping at zero is right: if trimming has passed the mark, everything left was recorded after the restart.

Take two evaluators, one with 30 seconds and one with 10, at one sample per second, and a buffer of 31 samples. I assume the search returns the newest start that spans the window. If the short one is merely Reset, the next value makes 32 samples, its index is 21, and it is calculated on samples 21 to 31, of which only the last is new. With the restart its StartIndex is 31, its own tail has one sample, the search gives −1, and it is not calculated.

In the same call the long evaluator gets index 1 under both versions, so it loses nothing. The minimum of 1 and 31 is 1, one sample is trimmed, and the mark drops to 30. This repeats until the eleventh value after the restart. Then the mark stands at 21, the tail holds eleven samples spanning ten seconds, the index is 0, and the short evaluator is calculated on new samples only.

With a single evaluator the buffer shrinks at once. After 31 samples and a restart, the next value gives a needed index of 31, the 31 old samples go, and StartIndex becomes 0. This is probably the common case: the control board owns a shared instance with one zero key, first set to peak-to-peak over 30 seconds and later given configured values. Those SetStability calls keep their signature and effect, and no mark arises unless someone restarts the key.

Two further cases follow from keeping the mark instead of dropping it once the window is full. If SetStability later widens the time of an existing entry, the evaluator still cannot reach back before its restart, because the entry and its StartIndex survive. And Clear must set every StartIndex to zero along with the list. If a mark of 31 outlived an emptied buffer, the next value would ask GetRange for a start beyond the list, and it would throw. The window itself counts from the first sample after the restart, not from the call.

A test should pin that a restarted evaluator is not judged until new samples alone cover its window, while a second evaluator keeps giving results without a gap. It should restart a key, feed a NaN and then valid values, and expect no exception. It should check that an unknown key returns false and leaves the others alone, and that restarting a disabled evaluator still hides the old samples after it is enabled. Since SampleData takes its own timestamps, short windows are probably the practical way to run these. SetStability still changes the dictionary without the lock, and I leave that as it is.

@@ -3,6 +3,8 @@
  * own stability time. Every valid value is appended, and each enabled evaluator is handed the tail
  * of the buffer covering its window. Afterwards, the buffer is trimmed only up to what the widest
  * window still needs. A NaN or infinite value empties the buffer and resets every evaluator.
+ * A single evaluator can be restarted by key: it then ignores the samples buffered so far, while
+ * the other evaluators go on using them.
  */
 using Obdalio.Core;
 
@@ -18,7 +20,29 @@
         /// </summary>
         private readonly List<SampleData> _SampleData = new List<SampleData>();
 
-        private Dictionary<string, Stability> stabilities= new Dictionary<string, Stability>(2);
+        private Dictionary<string, SharedItem> stabilities = new Dictionary<string, SharedItem>(2);
+
+        /// <summary>
+        /// 共享稳定项
+        /// </summary>
+        private class SharedItem
+        {
+            public SharedItem(Stability evaluator)
+            {
+                Evaluator = evaluator;
+            }
+
+            /// <summary>
+            /// 稳定处理
+            /// </summary>
+            public Stability Evaluator { get; }
+
+            /// <summary>
+            /// Index in the shared buffer of the first sample this evaluator may use; 0 means the
+            /// whole buffer. It has to follow every trim of the buffer.
+            /// </summary>
+            public int StartIndex { get; set; }
+        }
 
         /// <summary>
         /// 共享稳定处理类
@@ -41,16 +65,17 @@
             double stabilityValue,
             int stabilityTimeSeconds)
         {
-            Stability stabilityItem;
-            // An existing entry keeps its accumulated state and only receives new settings; a new
-            // entry starts enabled with no unit.
+            SharedItem sharedItem;
+            // An existing entry keeps its accumulated state and its restart position and only
+            // receives new settings; a new entry starts enabled with no unit and may use the
+            // whole buffer.
             if (stabilities.ContainsKey(key))
-                stabilityItem = stabilities[key];
+                sharedItem = stabilities[key];
             else
-                stabilityItem = new Stability(Unit.Empty) { Enable = true };
-
-            stabilityItem.SetConfig(stabilityType, stabilityValue, stabilityTimeSeconds);
-            stabilities[key] = stabilityItem;
+                sharedItem = new SharedItem(new Stability(Unit.Empty) { Enable = true });
+
+            sharedItem.Evaluator.SetConfig(stabilityType, stabilityValue, stabilityTimeSeconds);
+            stabilities[key] = sharedItem;
 
         }
 
@@ -70,6 +95,26 @@
         public void ClearStability()
         {
             stabilities.Clear();
+        }
+
+        /// <summary>
+        /// 重新开始单个稳定判断，只使用之后的采样；其他稳定判断不受影响
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>键存在时返回 true，否则返回 false</returns>
+        public bool RestartStability(string key)
+        {
+            lock (_SampleData)
+            {
+                if (stabilities.ContainsKey(key) == false)
+                    return false;
+
+                // The next sample gets this index, so everything buffered so far is left out.
+                var sharedItem = stabilities[key];
+                sharedItem.StartIndex = _SampleData.Count;
+                sharedItem.Evaluator.Reset();
+                return true;
+            }
         }
 
         /// <summary>
@@ -91,27 +136,37 @@
                 // maxIndex ends as the smallest start index over the enabled evaluators, so
                 // trimming does not remove samples that another evaluator's window still needs.
                 var maxIndex = int.MaxValue;
-                foreach (var stabilityItem in stabilities.Values)
+                foreach (var sharedItem in stabilities.Values)
                 {
+                    var stabilityItem = sharedItem.Evaluator;
                     if (stabilityItem.Enable == false) { continue; }
 
+                    // After a restart only the samples from StartIndex on count for this evaluator.
+                    var startIndex = sharedItem.StartIndex;
+                    var ownDatas = _SampleData;
+                    if (startIndex > 0)
+                    {
+                        ownDatas = _SampleData.GetRange(startIndex, _SampleData.Count - startIndex);
+                    }
+
                     // 按时间计算采样值
-                    var index = ProcessFunction.GetStartIndexByTime(_SampleData, stabilityItem.GetStabilityTimeSeconds());
-                    // A −1 from any evaluator brings maxIndex below zero and blocks trimming for
-                    // this call.
-                    if (index < maxIndex)
-                        maxIndex = index;
-
-                    // −1 means the buffer does not yet span this evaluator's window, so it is not
-                    // calculated.
+                    var index = ProcessFunction.GetStartIndexByTime(ownDatas, stabilityItem.GetStabilityTimeSeconds());
+                    // With −1 everything from StartIndex on is still needed. Without a restart
+                    // that is index 0, which blocks trimming for this call.
+                    var neededIndex = startIndex + Math.Max(index, 0);
+                    if (neededIndex < maxIndex)
+                        maxIndex = neededIndex;
+
+                    // −1 means the usable samples do not yet span this evaluator's window, so it
+                    // is not calculated.
                     if (index >= 0)
                     {
-                        var sampleDatas = _SampleData;
+                        var sampleDatas = ownDatas;
                         if (index > 0)
                         {
-                            // A copy of the tail is passed; with index 0, the live buffer itself
-                            // is passed.
-                            sampleDatas = _SampleData.GetRange(index, sampleDatas.Count - index);
+                            // A copy of the tail is passed; with index 0 and no restart position,
+                            // the live buffer itself is passed.
+                            sampleDatas = ownDatas.GetRange(index, ownDatas.Count - index);
                         }
                         stabilityItem.Calculate(sampleDatas);
                     }
@@ -121,6 +176,11 @@
                 if (maxIndex != int.MaxValue && maxIndex > 0)
                 {
                     _SampleData.RemoveRange(0, maxIndex);
+                    // The restart positions move with the buffer, for disabled evaluators too.
+                    foreach (var sharedItem in stabilities.Values)
+                    {
+                        sharedItem.StartIndex = Math.Max(sharedItem.StartIndex - maxIndex, 0);
+                    }
                 }
             }
         }
@@ -134,7 +194,7 @@
             {
                 // Unknown keys return null instead of throwing.
                 if (stabilities.ContainsKey(key))
-                    return stabilities[key];
+                    return stabilities[key].Evaluator;
                 else
                     return null;
             }
@@ -150,9 +210,10 @@
             lock (_SampleData)
             {
                 _SampleData.Clear();
-                foreach (var stabilityItem in stabilities.Values)
+                foreach (var sharedItem in stabilities.Values)
                 {
-                    stabilityItem.Reset();
+                    sharedItem.StartIndex = 0;
+                    sharedItem.Evaluator.Reset();
                 }
             }
         }
